The rule that mirrors a slider position into a heatmap colour while the reversed gradient is active is written out five times in this control: in the getter and setter of both colour properties, and again when a colour is turned into its name. The copies also differ in their integer casts. Anyone adjusting the mapping has to find and change every copy, and missing one would make the two ends of the gradient disagree. State the rule once and have every conversion follow it. Colours, stored positions, names and property notifications must stay exactly as they are.

The control keeps each slider position as a `uint` and presents it as a `HeatmapColor`. With the normal gradient the two numbers are equal; while `_usingReversedColors` is true the colour is 7 minus the position. That is a single rule, yet it appears as an if/else in the getter and setter of `GradientSliderLowerColor`, again in both accessors of `GradientSliderUpperColor`, and once more in `StringValue`. That makes five branches on the same flag, each with its own literal 7.

The repetition hides how simple the properties are. Each getter declares a `color` variable, sets it to 0, overwrites it in whichever branch runs and then casts it. The initial 0 is never observed. A reader has to compare the branches carefully to be sure the upper property does nothing different from the lower one. In fact only the backing field and the names passed to `NotifyPropertyChanged` differ.

The risk is drift. If the mapping ever changes, a missed getter would show a colour that no longer corresponds to what its own setter stores, and a missed property would make one end of the gradient follow a different rule from the other. `StringValue` has already diverged in form: it subtracts from an `int` cast, while the properties work in `uint`. The result is the same for ordinary colours, but the difference invites the question of whether it is deliberate.

What makes one helper enough is that the mirror undoes itself: 7 minus (7 minus n) is n. Going from position to colour and from colour to position is therefore the same arithmetic, and so is mirroring a colour before naming it. I want a private `MirrorWhenReversed` that takes and returns a `uint`, giving `7 - value` when the flag is set and the value untouched otherwise. Its comment should say that it serves both directions, because that is the one thing a reader could reasonably doubt.

I considered a pair of helpers, one turning a position into a `HeatmapColor` and one turning it back. The call sites would lose a cast, but the subtraction would be written twice again, which is the very duplication I am trying to remove. Working on the plain number and leaving the enum casts in the accessors keeps the rule in exactly one place. The helper has to be an instance method, since `_usingReversedColors` belongs to the instance even though the positions are shared.

Take the reversed gradient with `_lowerSliderPosition` at 2. Today the getter computes 7 - 2 and returns the colour with value 5; with the helper, `MirrorWhenReversed(2)` gives 5 and the cast yields the same colour. Assigning the colour with value 5 stores 7 - 5, which is 2, both now and afterwards. With the normal gradient, position 3 reads as colour 3 and colour 3 stores position 3, before and after alike.

`StringValue` deserves its own check because its cast changes. For the colour with value 1 in reversed mode it computes 7 - 1 in `int` and returns the name of value 6; through the helper the same subtraction happens in `uint` and also gives 6. Without reversal, the colour makes a round trip through `uint` and comes back as itself. For every value from 0 to 7 the subtraction stays between 0 and 7, so signed and unsigned arithmetic cannot disagree.

Outside that range the properties already subtract in `uint`, so a position of 8 in reversed mode wraps round today and will wrap in the same way through the helper. For `StringValue` the intermediate value would be a large unsigned number instead of -1, and casting that back should land on the same enum value, assuming the enum is `int`-based and the project compiles with the default unchecked arithmetic. I do not want to add clamping here: it would be new behaviour, and this work is only meant to restate the existing rule.

The notifications need to stay as they are. Each colour setter stores its position first and then raises the colour name followed by the value name, so bindings on either property refresh. Only the assignment above those calls becomes shorter. The public property names and types stay the same too, so nothing that uses the control has to adapt, and no new `using` directive is needed.

A test worth having would cover both gradient modes and walk the colours 0 to 7 through each colour property, asserting that the value read back equals the value assigned and that the matching value property holds the expected position: the same number normally, 7 minus it when reversed. Assigning different colours to the lower and upper properties would also catch a mistaken backing field, the likeliest slip when two nearly identical properties are shortened. Checking the order of the two notifications would pin down the rest.

@@ -83,6 +83,16 @@
                 ManagedImageUtilityHeatmap.SetHeatmapColorGradient(GradientSliderLowerColor, GradientSliderUpperColor);
             }
         }
+
+        /// <summary>
+        /// Converts between a slider position and a colour number. Mirroring twice gives back the
+        /// original number, so the same method serves both directions.
+        /// </summary>
+        private uint MirrorWhenReversed(uint value)
+        {
+            return _usingReversedColors ? 7 - value : value;
+        }
+
         /// <summary>
         /// One position field backs both the colour and the value, which is why the setter notifies
         /// both properties. For example, when reversed, position 2 reads as colour 5, and setting
@@ -92,27 +102,11 @@
         {
             get
             {
-                uint color = 0;
-                if (_usingReversedColors)
-                {
-                    color = 7 - _lowerSliderPosition;
-                }
-                else
-                {
-                    color = _lowerSliderPosition;
-                }
-                return (HeatmapColor)color;
-            }
-            set
-            {
-                if (_usingReversedColors)
-                {
-                    _lowerSliderPosition = (7 - (uint)value);
-                }
-                else
-                {
-                    _lowerSliderPosition = (uint)value;
-                }
+                return (HeatmapColor)MirrorWhenReversed(_lowerSliderPosition);
+            }
+            set
+            {
+                _lowerSliderPosition = MirrorWhenReversed((uint)value);
                 NotifyPropertyChanged("GradientSliderLowerColor");
                 NotifyPropertyChanged("GradientSliderLowerValue");
             }
@@ -125,27 +119,11 @@
         {
             get
             {
-                uint color = 0;
-                if (_usingReversedColors)
-                {
-                    color = 7 - _upperSliderPosition;
-                }
-                else
-                {
-                    color = _upperSliderPosition;
-                }
-                return (HeatmapColor)color;
-            }
-            set
-            {
-                if (_usingReversedColors)
-                {
-                    _upperSliderPosition = (7 - (uint)value);
-                }
-                else
-                {
-                    _upperSliderPosition = (uint)value;
-                }
+                return (HeatmapColor)MirrorWhenReversed(_upperSliderPosition);
+            }
+            set
+            {
+                _upperSliderPosition = MirrorWhenReversed((uint)value);
                 NotifyPropertyChanged("GradientSliderUpperColor");
                 NotifyPropertyChanged("GradientSliderUpperValue");
             }
@@ -180,17 +158,7 @@
         /// </summary>
         private string StringValue(HeatmapColor colorEnum)
         {
-            HeatmapColor reverseableValue;
-            if (_usingReversedColors)
-            {
-                reverseableValue = (HeatmapColor)(7 - (int)colorEnum);
-            }
-            else
-            {
-                reverseableValue = colorEnum;
-            }
-
-            return reverseableValue.ToString();
+            return ((HeatmapColor)MirrorWhenReversed((uint)colorEnum)).ToString();
         }
 
         /// <summary>
